The depreciation summary and its capital-gains counterpart each carry a plant-machinery total, a building total and an overall total, but these are bare stored numbers. Whoever fills a summary has to add up the parts by hand, and whoever reads one cannot ask what the totals ought to be, so a stale or forgotten total goes out unnoticed. Let callers of both summaries obtain the totals worked out from the parts, and bring the stored totals in line with them on request. Loading and saving must keep the stored figures and the JSON exactly as today.

The two depreciation summary types, SummaryfromdeprschJSon and SummaryfromdeprschcgJSon, are pure carriers today. TotalDepreciation is an auto-property, and the comment above the first type says outright that it is stored as given and not summed from the other values. The comments for the plant-machinery and building objects say the same of TotPlntMach and TotBuildng: setting a block total does not update them. Nothing in these types knows how a total relates to its parts.

That is a sound choice for a serializer, but it leaves a gap for everyone else. A caller who fills the blocks has to repeat the same additions somewhere, and a caller who receives a filled summary has nothing to compare its totals against. Because the amounts are plain long values, a total that nobody sets is simply 0, which looks like a legitimate figure. Forgetting one assignment therefore produces a well-formed summary with a wrong total.

A concrete case shows it. Suppose the plant-machinery blocks are 1000 for 15 percent and 400 for 40 percent with the other two at 0, the building blocks are 50 for 5 percent and 200 for 10 percent with 40 percent at 0, and furniture is 100, intangible assets 250 and ships 0. On a fresh object with only those parts set, TotPlntMach, TotBuildng and TotalDepreciation all read 0 today. After the new UpdateTotals call they read 1400, 250 and 2000.

The most tempting alternative is to turn the totals into computed getters. I reject it because it changes what the type means to the serializer. A total read from JSON would be dropped and replaced by our own sum on the way out, so a document that is loaded and saved would come back with different numbers. A property without a setter would also break any caller that assigns the total now, and such callers probably exist, since apart from loading it from JSON there is no other way to fill it.

Running the sums automatically after deserialization has the same flaw in another form. A consumer may want precisely the figure that the sender supplied, if only to notice that it is wrong. So the arithmetic has to be something the caller asks for, and loading on its own must leave every stored number alone.

I therefore want two layers. ComputePlantMachineryTotal, ComputeBuildingTotal and ComputeTotalDepreciation only return sums and touch nothing, which serves the reader who wants to check. UpdateTotals assigns those sums to the stored totals, which serves the caller who builds a summary. With the second kind of input, the same parts but a received TotalDepreciation of 1900, the property still reads 1900 after loading, ComputeTotalDepreciation returns 2000, and the property becomes 2000 only once UpdateTotals runs.

These have to be methods and not extra get-only properties. Newtonsoft.Json writes public properties by default, so a computed property would surface as a new key unless it were explicitly ignored. Ordinary methods are no part of the JSON contract, and none of the names I choose follows the ShouldSerialize pattern that the library looks for. The existing properties keep their names, types and order, so the keys stay as they are.

The overall total has to be built from the blocks and not from the stored TotPlntMach and TotBuildng. If a received summary has a stale TotPlntMach of 1300 beside blocks that add up to 1400, a sum based on the stored subtotal gives 1900 in my example and hides the fault inside the check meant to find it. Going through the two subtotal methods gives 2000 whatever the subtotals currently say, and it also means the order of assignments inside UpdateTotals does not matter.

Both nested objects may be null, either because the caller never sets them or because the input has no such key. A missing object contributes 0 to the sum, which matches how an absent amount already behaves for a long. UpdateTotals also leaves the object null and does not create an empty one, since creating it would alter the output for someone who only wants the total corrected.

There is one consequence that the comments should make plain. A caller who supplies only TotPlntMach and leaves the blocks at 0 gets that total overwritten with 0 by UpdateTotals, because the parts are taken as the source. That is the right reading of the request, and nobody is affected without calling the method. Negative amounts are added as they are; the properties accept them now, and I see no reason for the sums to judge them.

The capital-gains summary gets the same four methods under the same names. Its nested properties carry the CG suffix and its nested types are distinct, so the bodies cannot be shared directly. An interface or a common base could remove the repetition, but it would reshape several serialized types for the sake of a few additions, and a base class can also affect the order in which properties are written. Two parallel sets of short methods fit the way these types already mirror each other.

I place the sums on the summary types and not on the plant-machinery and building types, because only the summary sees all the parts of TotalDepreciation and one call there can settle all three totals. The nested types stay plain data. The DeductUs35 entries and capital gains that the header mentions stay out of scope, as I only want to sum the totals of the two depreciation summaries.

Several comments stop being accurate, so they need mending along with the code. The header claims that no type has logic, and the remarks on TotPlntMach and TotBuildng suggest that nothing ever ties them to the blocks. They should still warn that assigning a block does not move a total, and then name UpdateTotals as the way to do it. Elsewhere in the program, code refers to types nested in ITR5Json by their full path, such as ExemptionOrDednUs54JSon; no type is renamed or moved, so those references are unaffected.

Tests should pin the 1400, 250 and 2000 example for both summaries, and also a case with a different value in every part so that a skipped or doubled block shows up. They should check that the compute methods leave a wrong stored total untouched, that a stale TotPlntMach does not leak into the overall sum, and that null nested objects count as 0 and remain null after UpdateTotals. A last test should load a summary whose total is 1900 against parts of 2000, save it again, and confirm that 1900 survives and no new key appears.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes, nested inside ITR5UMainJson.ITRJson.ITR5Json, that Newtonsoft.Json maps to
  * and from the JSON of several schedules: depreciation blocks, depreciation summaries, DeductUs35
- * entries and capital gains. No type here has logic; every member is an auto-property, so totals
- * and their parts are stored exactly as given and nothing checks that they agree. The serializer
+ * entries and capital gains. All data sits in auto-properties, so totals and their parts are
+ * stored exactly as given and nothing checks on its own that they agree. The only logic is in the
+ * two depreciation summary types: their Compute methods add up the parts, and UpdateTotals
+ * overwrites the stored totals when a caller asks for it. Neither adds a JSON key. The serializer
  * walks from a schedule object through its nested wrapper objects down to leaf amounts held as
  * long. Only the properties marked NullValueHandling.Ignore are left out of the output when null;
  * every other property follows the serializer settings in use.
@@ -193,7 +195,7 @@
                 /// <summary>
                 /// Plant-machinery and building summaries are objects with per-block totals, while
                 /// furniture, intangible assets and ships are single long values. TotalDepreciation
-                /// is stored as given, not summed from them.
+                /// is stored as given and is summed from them only when UpdateTotals is called.
                 /// </summary>
                 public class SummaryfromdeprschJSon
                 {
@@ -208,11 +210,76 @@
                     public long ShipsSummary { get; set; }
 
                     public long TotalDepreciation { get; set; }
+
+                    /// <summary>
+                    /// Adds up the four plant-machinery block totals and changes nothing. A null
+                    /// PlantMachinerySummary counts as 0.
+                    /// </summary>
+                    public long ComputePlantMachineryTotal()
+                    {
+                        if (PlantMachinerySummary == null)
+                        {
+                            return 0;
+                        }
+
+                        return PlantMachinerySummary.DeprBlockTot15Percent
+                            + PlantMachinerySummary.DeprBlockTot30Percent
+                            + PlantMachinerySummary.DeprBlockTot40Percent
+                            + PlantMachinerySummary.DeprBlockTot45Percent;
+                    }
+
+                    /// <summary>
+                    /// Adds up the three building block totals and changes nothing. A null
+                    /// BuildingSummary counts as 0.
+                    /// </summary>
+                    public long ComputeBuildingTotal()
+                    {
+                        if (BuildingSummary == null)
+                        {
+                            return 0;
+                        }
+
+                        return BuildingSummary.DeprBlockTot5Percent
+                            + BuildingSummary.DeprBlockTot10Percent
+                            + BuildingSummary.DeprBlockTot40Percent;
+                    }
+
+                    /// <summary>
+                    /// Works from the block totals, not from the stored TotPlntMach and TotBuildng,
+                    /// so a stale subtotal does not affect the result.
+                    /// </summary>
+                    public long ComputeTotalDepreciation()
+                    {
+                        return ComputePlantMachineryTotal()
+                            + ComputeBuildingTotal()
+                            + FurnitureSummary
+                            + IntangibleAssetSummary
+                            + ShipsSummary;
+                    }
+
+                    /// <summary>
+                    /// Overwrites TotPlntMach, TotBuildng and TotalDepreciation with the computed
+                    /// sums. A null nested summary stays null.
+                    /// </summary>
+                    public void UpdateTotals()
+                    {
+                        if (PlantMachinerySummary != null)
+                        {
+                            PlantMachinerySummary.TotPlntMach = ComputePlantMachineryTotal();
+                        }
+
+                        if (BuildingSummary != null)
+                        {
+                            BuildingSummary.TotBuildng = ComputeBuildingTotal();
+                        }
+
+                        TotalDepreciation = ComputeTotalDepreciation();
+                    }
                 }
 
                 /// <summary>
-                /// Nothing here ties TotPlntMach to the four block totals; setting a block total
-                /// does not update it.
+                /// Setting a block total does not update TotPlntMach; UpdateTotals on the
+                /// enclosing summary does.
                 /// </summary>
                 public class PlantmachinerysummaryJSon
                 {
@@ -228,7 +295,8 @@
                 }
 
                 /// <summary>
-                /// TotBuildng is likewise independent of the three block totals held beside it.
+                /// TotBuildng likewise follows the three block totals held beside it only when
+                /// UpdateTotals is called on the enclosing summary.
                 /// </summary>
                 public class BuildingsummaryJSon
                 {
@@ -253,7 +321,7 @@
 
                 /// <summary>
                 /// FurnitureSummary, IntangibleAssetSummary and ShipsSummary are plain longs here
-                /// too. TotalDepreciation is stored, not derived.
+                /// too. TotalDepreciation is stored, and derived only when UpdateTotals is called.
                 /// </summary>
                 public class SummaryfromdeprschcgJSon
                 {
@@ -268,6 +336,70 @@
                     public long ShipsSummary { get; set; }
 
                     public long TotalDepreciation { get; set; }
+
+                    /// <summary>
+                    /// Adds up the four plant-machinery block totals and changes nothing. A null
+                    /// PlantMachinerySummaryCG counts as 0.
+                    /// </summary>
+                    public long ComputePlantMachineryTotal()
+                    {
+                        if (PlantMachinerySummaryCG == null)
+                        {
+                            return 0;
+                        }
+
+                        return PlantMachinerySummaryCG.DeprBlockTot15Percent
+                            + PlantMachinerySummaryCG.DeprBlockTot30Percent
+                            + PlantMachinerySummaryCG.DeprBlockTot40Percent
+                            + PlantMachinerySummaryCG.DeprBlockTot45Percent;
+                    }
+
+                    /// <summary>
+                    /// Adds up the three building block totals and changes nothing. A null
+                    /// BuildingSummaryCG counts as 0.
+                    /// </summary>
+                    public long ComputeBuildingTotal()
+                    {
+                        if (BuildingSummaryCG == null)
+                        {
+                            return 0;
+                        }
+
+                        return BuildingSummaryCG.DeprBlockTot5Percent
+                            + BuildingSummaryCG.DeprBlockTot10Percent
+                            + BuildingSummaryCG.DeprBlockTot40Percent;
+                    }
+
+                    /// <summary>
+                    /// Works from the block totals, not from the stored subtotals.
+                    /// </summary>
+                    public long ComputeTotalDepreciation()
+                    {
+                        return ComputePlantMachineryTotal()
+                            + ComputeBuildingTotal()
+                            + FurnitureSummary
+                            + IntangibleAssetSummary
+                            + ShipsSummary;
+                    }
+
+                    /// <summary>
+                    /// Overwrites TotPlntMach, TotBuildng and TotalDepreciation with the computed
+                    /// sums. A null nested summary stays null.
+                    /// </summary>
+                    public void UpdateTotals()
+                    {
+                        if (PlantMachinerySummaryCG != null)
+                        {
+                            PlantMachinerySummaryCG.TotPlntMach = ComputePlantMachineryTotal();
+                        }
+
+                        if (BuildingSummaryCG != null)
+                        {
+                            BuildingSummaryCG.TotBuildng = ComputeBuildingTotal();
+                        }
+
+                        TotalDepreciation = ComputeTotalDepreciation();
+                    }
                 }
 
                 /// <summary>
@@ -288,8 +420,8 @@
                 }
 
                 /// <summary>
-                /// Same fields as BuildingsummaryJSon; TotBuildng is again not derived from the
-                /// block totals.
+                /// Same fields as BuildingsummaryJSon; TotBuildng again follows the block totals
+                /// only when UpdateTotals is called on the enclosing summary.
                 /// </summary>
                 public class BuildingsummarycgJSon
                 {
